In the IronMan product, values that must agree are typed out again and again. Every toner code appears as a bare string in the ingredient table and twice more in the conversion factors, although Toners already names them all. The product number 253 and the family number 1253 are also repeated between the code that sets them and the code that looks them up. A slip in any copy compiles silently. Within this source, each of these values should have one definition, and the conversion factor registration should read plainly. Registered data, order, lookups and the duplicate exception must stay exactly as they are.

The weakness here is repetition of values that only work when they agree. A toner code such as 5UE28 is written as a string in InitializeIngredients, then twice in the matching AddConversionFactor call. The comment on Toners admits that the methods above do not use its constants, so that renaming a code means changing both places. The names exist, and the code that needs them ignores them.

The numbers have the same problem on a smaller scale. The constructor passes 253 to its base, and GetIronMan asks the factory for 253 with its own literal. The comment on the constructor says the two must change together, which is a rule the compiler could keep for us. Likewise RegisterIronManFamilyFactory puts 1253 in the metadata, and GetIronManFamilyFactory types 1253 again.

What makes this worth fixing is how a slip shows itself. If I mistype CI30R62350 as CI30R62530 in the ingredient table, the string is still a valid string and everything compiles. The ingredient then sits under one key while the conversion factor is registered under another. A wrong number in one of the lookups is just as quiet, because the as casts turn a missing or mismatched object into null. With a named constant, a mistyped name normally stops the build.

The second awkward spot is the way the conversion factors are registered. The method builds a bool array purely for the side effects of its element expressions, then calls Contains(false) on it inside an if condition. It needs a comment of several lines to explain that all the calls run before the check. I want to keep that behaviour but say it in ordinary statements.

So the conversion method gets a local array of codes taken from Toners, a loop that registers each code against itself, and a flag that collects the results. Because source and target are always the same code and the factor is always 1, the loop needs only one value per line. That takes the doubled spelling away, so a code can no longer be mapped onto a misspelt copy of itself.

The detail I have to be careful about is evaluation. The array initializer calls AddConversionFactor for every code even when an early call returns false. Writing allAdded = allAdded && AddConversionFactor(...) would skip everything after the first refusal, which is a real change. The compound &= on bool always evaluates its right-hand side, so all 22 registrations are still attempted. I put that reason in the comment, since someone may be tempted to tidy it into a short circuit.

Take a concrete case where AddConversionFactor returns false for CI30L60995, the fourteenth code. Today the array holds 22 values with false at index 13, Contains(false) is true, and the exception with the text "Duplicate conversion factor found." is thrown after the last call. With the loop, allAdded turns false at the fourteenth pass, stays false through the remaining eight calls, and the same exception follows. When every call returns true, neither form throws.

Order matters too, at least potentially. The ingredient table puts 5UE29 after CI50W61030, while the conversion factors run through the 5UE codes first and have 5UE29 second. I keep both sequences as they are. Driving both methods from one shared list is tempting, but it would force one order on both, and I cannot tell from these lines whether anything depends on insertion order. The ingredient entries also carry a colour group, an identifier and a display name each, so a shared list would need a richer structure for little gain.

For the ingredient table I change only the first argument of each call. The identifiers, such as 13836 for 5UE28 and 18230 for CI30G62971, stay beside their display names. I considered a small helper that hides the arguments common to every IngredientInfo, but that is a different question from where a code is defined, and it would mean committing to parameter types that these lines do not state.

For the numbers I use const int rather than a static readonly field. A constant of type int keeps the conversions that the literal has, so if the base constructor or one of the lookup methods takes a narrower integer type, the call still compiles as it does now. A constant can also be used in the base constructor call, where no instance member is available. I give the product number a specific name, IronManProductNumber, so that it is unlikely to hide something inherited.

The product constant has to be internal, because GetIronMan lives in a separate static class. The family constant is needed only by the two methods of that static class, so it can be private. I know that IronManFamily passes 1253 to its own base constructor as well. That literal stays where it is, and the comment on the constant mentions it, so whoever changes the number knows there is one more place to visit.

Callers should notice nothing. IronManFamilyFactory creates the product through its parameterless constructor, whose signature does not move, and the public extension methods keep their names, parameters and return types. GetIronMan still calls GetDerivedProduct with 253, and GetIronManFamilyFactory still calls GetProfileFactory with 1253. Constants are substituted at compile time, so there is no initialization order to think about, even if the base constructor is what calls the two Initialize methods, which is probably the case.

Some text has to follow the code. The opening comment, the constructor summary, the ingredient summary and the Toners summary all describe the repetition or the manual matching, and they would be false otherwise. A new ingredient still needs a line in the list of codes, so the ingredient summary keeps that warning in its new form. The System.Linq import was there for Contains on the array, and with that call gone I drop it.

A test should pin down the data rather than the shape of the code. It should check that the product exposes the same 22 ingredient keys with the same identifiers, and that each key has a conversion factor of 1 onto itself. A round trip that registers the family factory, fetches it and asks for the derived product should give a non-null IronMan. The one point to verify by eye is that every constant in Toners really holds its name without the underscore, as its summary says, because the tables now rely on it.

@@ -4,10 +4,9 @@
  * ColorProductProfileAgent, fetches that factory back by the same number 1253, and then asks it
  * for derived product 253. Each step ends in an as cast, so a mismatched type yields null rather
  * than an exception. The ingredient table and the conversion factors share the same 22 string
- * keys, and the Toners constants repeat those keys.
+ * keys, which both take from the Toners constants.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 using SELROTEC.DDC.Fractal;
@@ -25,13 +24,18 @@
 	public sealed class IronMan : ZENBEZAProduct
 	{
 		/// <summary>
-		/// Passes the product number 253, which GetIronMan below looks up, so the two must change
-		/// together. Registering IronManFormulationSettings as the IFormulationSettings service
+		/// Number of this product inside its family.
+		/// </summary>
+		internal const int IronManProductNumber = 253;
+
+		/// <summary>
+		/// Passes IronManProductNumber, which GetIronMan below uses for its lookup as well.
+		/// Registering IronManFormulationSettings as the IFormulationSettings service
 		/// gives this product the product-level settings, not the family defaults that
 		/// IronManFamily registers.
 		/// </summary>
 		internal IronMan()
-			: base(253, "IronMan", "IM")
+			: base(IronManProductNumber, "IronMan", "IM")
 		{
 			RegisterServiceByType<Common.Engines.IFormulationSettings, IronManFormulationSettings>();
 		}
@@ -48,74 +52,81 @@
 
 		/// <summary>
 		/// Adds 22 toner entries keyed by code. Each key here also gets a conversion factor below,
-		/// so a new ingredient needs a matching AddConversionFactor line. This table is kept apart
+		/// so a new ingredient needs a Toners constant and a line in the list of codes there.
+		/// This table is kept apart
 		/// from the one in IronManFamily.InitializeIngredients and the two are not linked, so
 		/// editing an entry in one leaves the other as it was. Apart from the key, the ColorGroup,
 		/// a numeric identifier and a display name, every entry passes the same values.
 		/// </summary>
 		protected override void InitializeIngredients()
 		{
-			AddIngredient("5UE28", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Black8, Availability.Full, 13836, false, 0, 0, 0, 0, 1, "Black (61084)"));
-			AddIngredient("5UE30", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13837, false, 0, 0, 0, 0, 1, "Yellow (61126)"));
-			AddIngredient("5UE31", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13838, false, 0, 0, 0, 0, 1, "Red (61027)"));
-			AddIngredient("5UE32", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13839, false, 0, 0, 0, 0, 1, "Green (61158)"));
-			AddIngredient("5UE33", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13840, false, 0, 0, 0, 0, 1, "Green (61060)"));
-			AddIngredient("5UE34", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13841, false, 0, 0, 0, 0, 1, "Black (61111)"));
-			AddIngredient("5UE35", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13842, false, 0, 0, 0, 0, 1, "Brown (61045)"));
-			AddIngredient("5UE36", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13843, false, 0, 0, 0, 0, 1, "Green"));
-			AddIngredient("5UE38", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 13844, false, 0, 0, 0, 0, 1, "Blue (61017)"));
-			AddIngredient("CI30B60960", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Black8, Availability.Full, 13845, false, 0, 0, 0, 0, 1, "Black"));
-			AddIngredient("CI30L60995", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 13846, false, 0, 0, 0, 0, 1, "Blue"));
-			AddIngredient("CI30R60983", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13847, false, 0, 0, 0, 0, 1, "Red"));
-			AddIngredient("CI30R61078", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13848, false, 0, 0, 0, 0, 1, "Red"));
-			AddIngredient("CI30Y61020", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13849, false, 0, 0, 0, 0, 1, "Yellow"));
-			AddIngredient("CI30Y61151", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13850, false, 0, 0, 0, 0, 1, "Yellow"));
-			AddIngredient("CI50W61030", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.NonColor, Availability.Full, 13851, false, 0, 0, 0, 0, 1, "White"));
-			AddIngredient("5UE29", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 18225, false, 0, 0, 0, 0, 1, "(61092) BLUE 9"));
-			AddIngredient("CI30G61060", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 18226, false, 0, 0, 0, 0, 1, "8599 CH. OX. GREEN (blue shade)"));
-			AddIngredient("CI30R62167", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18227, false, 0, 0, 0, 0, 1, "MONASTRAL RED"));
-			AddIngredient("CI30R62314", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18228, false, 0, 0, 0, 0, 1, "RED OXIDE 110 (yellow shade)"));
-			AddIngredient("CI30R62350", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18229, false, 0, 0, 0, 0, 1, "RED OXIDE 180M (blue shade)"));
-			AddIngredient("CI30G62971", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 18230, false, 0, 0, 0, 0, 1, "CH. OX. GREEN (yellow shade)"));
+			AddIngredient(Toners._5UE28, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Black8, Availability.Full, 13836, false, 0, 0, 0, 0, 1, "Black (61084)"));
+			AddIngredient(Toners._5UE30, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13837, false, 0, 0, 0, 0, 1, "Yellow (61126)"));
+			AddIngredient(Toners._5UE31, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13838, false, 0, 0, 0, 0, 1, "Red (61027)"));
+			AddIngredient(Toners._5UE32, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13839, false, 0, 0, 0, 0, 1, "Green (61158)"));
+			AddIngredient(Toners._5UE33, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13840, false, 0, 0, 0, 0, 1, "Green (61060)"));
+			AddIngredient(Toners._5UE34, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13841, false, 0, 0, 0, 0, 1, "Black (61111)"));
+			AddIngredient(Toners._5UE35, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13842, false, 0, 0, 0, 0, 1, "Brown (61045)"));
+			AddIngredient(Toners._5UE36, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13843, false, 0, 0, 0, 0, 1, "Green"));
+			AddIngredient(Toners._5UE38, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 13844, false, 0, 0, 0, 0, 1, "Blue (61017)"));
+			AddIngredient(Toners._CI30B60960, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Black8, Availability.Full, 13845, false, 0, 0, 0, 0, 1, "Black"));
+			AddIngredient(Toners._CI30L60995, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 13846, false, 0, 0, 0, 0, 1, "Blue"));
+			AddIngredient(Toners._CI30R60983, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13847, false, 0, 0, 0, 0, 1, "Red"));
+			AddIngredient(Toners._CI30R61078, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13848, false, 0, 0, 0, 0, 1, "Red"));
+			AddIngredient(Toners._CI30Y61020, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13849, false, 0, 0, 0, 0, 1, "Yellow"));
+			AddIngredient(Toners._CI30Y61151, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13850, false, 0, 0, 0, 0, 1, "Yellow"));
+			AddIngredient(Toners._CI50W61030, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.NonColor, Availability.Full, 13851, false, 0, 0, 0, 0, 1, "White"));
+			AddIngredient(Toners._5UE29, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 18225, false, 0, 0, 0, 0, 1, "(61092) BLUE 9"));
+			AddIngredient(Toners._CI30G61060, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 18226, false, 0, 0, 0, 0, 1, "8599 CH. OX. GREEN (blue shade)"));
+			AddIngredient(Toners._CI30R62167, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18227, false, 0, 0, 0, 0, 1, "MONASTRAL RED"));
+			AddIngredient(Toners._CI30R62314, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18228, false, 0, 0, 0, 0, 1, "RED OXIDE 110 (yellow shade)"));
+			AddIngredient(Toners._CI30R62350, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18229, false, 0, 0, 0, 0, 1, "RED OXIDE 180M (blue shade)"));
+			AddIngredient(Toners._CI30G62971, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 18230, false, 0, 0, 0, 0, 1, "CH. OX. GREEN (yellow shade)"));
 		}
 
 		protected override void InitializeConversionFactors()
 		{
-			// Every element of the array initializer is evaluated left to right before Contains
-			// runs. All 22 registrations are therefore attempted even when an early one returns
-			// false. Only afterwards does a single false among them raise the exception, which
-			// reports it as a duplicate. Each code is mapped onto itself with a factor of 1.
-			if(new bool[] {
-			   AddConversionFactor("5UE28", "5UE28", 1, true),
-			   AddConversionFactor("5UE29", "5UE29", 1, true),
-			   AddConversionFactor("5UE30", "5UE30", 1, true),
-			   AddConversionFactor("5UE31", "5UE31", 1, true),
-			   AddConversionFactor("5UE32", "5UE32", 1, true),
-			   AddConversionFactor("5UE33", "5UE33", 1, true),
-			   AddConversionFactor("5UE34", "5UE34", 1, true),
-			   AddConversionFactor("5UE35", "5UE35", 1, true),
-			   AddConversionFactor("5UE36", "5UE36", 1, true),
-			   AddConversionFactor("5UE38", "5UE38", 1, true),
-			   AddConversionFactor("CI30B60960", "CI30B60960", 1, true),
-			   AddConversionFactor("CI30G61060", "CI30G61060", 1, true),
-			   AddConversionFactor("CI30G62971", "CI30G62971", 1, true),
-			   AddConversionFactor("CI30L60995", "CI30L60995", 1, true),
-			   AddConversionFactor("CI30R60983", "CI30R60983", 1, true),
-			   AddConversionFactor("CI30R61078", "CI30R61078", 1, true),
-			   AddConversionFactor("CI30R62167", "CI30R62167", 1, true),
-			   AddConversionFactor("CI30R62314", "CI30R62314", 1, true),
-			   AddConversionFactor("CI30R62350", "CI30R62350", 1, true),
-			   AddConversionFactor("CI30Y61020", "CI30Y61020", 1, true),
-			   AddConversionFactor("CI30Y61151", "CI30Y61151", 1, true),
-			   AddConversionFactor("CI50W61030", "CI50W61030", 1, true) }.Contains(false))
+			string[] codes = {
+				Toners._5UE28,
+				Toners._5UE29,
+				Toners._5UE30,
+				Toners._5UE31,
+				Toners._5UE32,
+				Toners._5UE33,
+				Toners._5UE34,
+				Toners._5UE35,
+				Toners._5UE36,
+				Toners._5UE38,
+				Toners._CI30B60960,
+				Toners._CI30G61060,
+				Toners._CI30G62971,
+				Toners._CI30L60995,
+				Toners._CI30R60983,
+				Toners._CI30R61078,
+				Toners._CI30R62167,
+				Toners._CI30R62314,
+				Toners._CI30R62350,
+				Toners._CI30Y61020,
+				Toners._CI30Y61151,
+				Toners._CI50W61030
+			};
+
+			// Each code is mapped onto itself with a factor of 1. The &= operator always evaluates
+			// its right-hand side, so all 22 registrations are attempted even when an early one
+			// returns false. Only afterwards is a false reported as a duplicate.
+			bool allAdded = true;
+			foreach(string code in codes)
+				allAdded &= AddConversionFactor(code, code, 1, true);
+
+			if(!allAdded)
 				throw new Exception("Duplicate conversion factor found.");
 		}
 
 		#region Toner mappings
 		/// <summary>
 		/// Holds each ingredient key as a constant whose value equals its name without the leading
-		/// underscore, which lets codes starting with a digit be identifiers. The literals in the
-		/// methods above do not use these constants, so renaming a code means changing both places.
+		/// underscore, which lets codes starting with a digit be identifiers. The methods above
+		/// take their codes from these constants, so the strings themselves are written only here.
 		/// </summary>
 		internal static class Toners
 		{
@@ -149,12 +160,18 @@
 	public static class IronManFamilyFactoryExtension
 	{
 		/// <summary>
+		/// Number under which the family factory is registered and looked up. IronManFamily passes
+		/// the same number to its base constructor.
+		/// </summary>
+		private const int FamilyNumber = 1253;
+
+		/// <summary>
 		/// Returns null when the factory's derived product 253 is missing or is of another type,
 		/// because of the as cast, so callers must check for null.
 		/// </summary>
 		public static IronMan GetIronMan(this IronManFamilyFactory factory)
 		{
-			return factory.GetDerivedProduct(253) as IronMan;
+			return factory.GetDerivedProduct(IronMan.IronManProductNumber) as IronMan;
 		}
 
 		/// <summary>
@@ -164,7 +181,7 @@
 		/// </summary>
 		public static void RegisterIronManFamilyFactory(this JALRILIX.Common.Agents.ColorProductProfileAgent agent)
 		{
-			agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(1253, "IronMan Family"), IronManFamilyFactory.CreateFactory);
+			agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(FamilyNumber, "IronMan Family"), IronManFamilyFactory.CreateFactory);
 		}
 
 		/// <summary>
@@ -173,7 +190,7 @@
 		/// </summary>
 		public static IronManFamilyFactory GetIronManFamilyFactory(this JALRILIX.Common.Agents.ICPPFactoryAgent agent)
 		{
-			return agent.GetProfileFactory(1253) as IronManFamilyFactory;
+			return agent.GetProfileFactory(FamilyNumber) as IronManFamilyFactory;
 		}
 	}
 }
